The game-over "agressiveness" line shows a raw float, so a 2-to-1 run reads something like "66.66667%" next to otherwise tidy whole-number stats, and the word itself is misspelled on screen. It should read "aggressiveness: 67%", a correctly spelled whole-number percentage.

TrueSingleDead builds the aggressiveness label by dividing the float copy of agressive by Mathf.Max(1, aggressiveCount + passiveCount), multiplying by 100, and handing that float straight to op_Addition between "agressiveness: " and "%". Nothing rounds the value, so any ratio that is not a clean fraction of 100 prints with all its float digits. The neighbouring labels (near misses, events survived, bonuses gained, high speed points) all show integer counters, so this one line looks broken next to them. The on-screen word "agressiveness" is also misspelled, and that is a player-facing text fix.

I want to round the percentage once into a local int and concatenate that. Formatting the float with a format string would also hide the decimals, but the percentage is conceptually a whole number here and an int keeps the label code in the same op_Addition style used for the other counters. I use Mathf.RoundToInt rather than a cast, because truncation would show 66 for two thirds. Only the displayed text changes: the counters, the PlayerPrefs sums of agressive and passive, and the field name agresivenessLabel stay as they are. The comment about the float copies also needs to say the value is rounded for display. The comment above the label, which gives 75 as its worked example, needs a different example because 75 does not show the rounding.

Examples: agressive 2 and passive 1 give 66.66667 today, shown as "agressiveness: 66.66667%", and will show "aggressiveness: 67%". agressive 1 and passive 7 give 12.5 today. Mathf.RoundToInt rounds exact halves to the even neighbour, so the new text is "aggressiveness: 12%". Both counters at 0 still use a divisor of 1 and give "0%". agressive 3 and passive 1 still show 75.

A test should pin down the two-thirds case, the halfway case that rounds to even, and the all-zero case. It should also check that the label now begins with the corrected spelling.

@@ -9,7 +9,7 @@
 		StartCoroutine_Auto(blackout());
 		StopCoroutine("GrabPowerup");
 		// The two counters are copied as floats so the aggressiveness percentage below is computed
-		// in floating point rather than integer division.
+		// in floating point rather than integer division, and only rounded for display afterwards.
 		float aggressiveCount = agressive;
 		float passiveCount = passive;
 		targetWidget.isEnabled = false;
@@ -51,9 +51,11 @@
 		nearMissesLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("near misses: ", near_miss_count);
 		eventsSurvivedLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("events survived: ", events_survived);
 		bonusesGainedLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("bonuses gained: ", bonusesGained);
-		// Share of aggressive moves as a percentage. With agressive 3 and passive 1 it is 3 / 4 *
-		// 100 = 75. With both at 0, Max(1, 0) keeps the divisor at 1, giving 0 instead of NaN.
-		agresivenessLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("agressiveness: ", aggressiveCount * 1f / UnityEngine.Mathf.Max(1, aggressiveCount + passiveCount) * 100), "%");
+		// Share of aggressive moves as a whole percentage. With agressive 2 and passive 1 it is
+		// 2 / 3 * 100 = 66.67, shown as 67; exact halves round to even, so 12.5 is shown as 12.
+		// With both at 0, Max(1, 0) keeps the divisor at 1, giving 0 instead of NaN.
+		int aggressivePercent = UnityEngine.Mathf.RoundToInt(aggressiveCount * 1f / UnityEngine.Mathf.Max(1, aggressiveCount + passiveCount) * 100);
+		agresivenessLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("aggressiveness: ", aggressivePercent), "%");
 		topSpeedLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("high speed points: ", total_tp_points);
 		// Leaderboards are sent only when signed in, and they get score before the doubling below.
 		// Distance and top speed are truncated to whole numbers, so 812.9 is sent as 812.
